The periodic scans in the main window hold up the UI. Each indicator scan sleeps on the UI thread after the CCU mode request, then sends any due diagnosis and auto-setup requests back to back with no gap. The optical level scan also sleeps in its tick while waiting for the CCU list.

Neither scan should block the window, and every indicator request should get the normal command wait after it. Keep the request order, the conditions and the 4 s pause between indicator passes. Stopping the scan or entering diagnosis mode partway through a pass should drop the remaining requests.

The indicator scan does all its work in a single timer tick. The handler stops the timer, calls ScanIndicator and starts the timer again. ScanIndicator sends the CCU mode request, calls Thread.Sleep with Cnalib.SEND_COMMAND_WAIT_TIME, and then asks four judge methods in turn whether a CCU diagnosis, CHU diagnosis, BPU diagnosis or auto-setup request is due. A DispatcherTimer runs its handler on the dispatcher thread, so the sleep freezes input and painting for its whole length, once in every pass.

There is a second fault in the same method, and it points the other way. The wait applies only after the mode request. If several judge methods return true, their requests go out one directly after the other, although the comment at the top of the file says consecutive commands are separated by the command wait. So the code blocks the window at the one gap it respects and leaves out the gaps where several requests are due.

The obvious small repair is another Thread.Sleep after each of the four sends. That would restore the spacing, but it would make the freeze as much as four times longer in the worst pass. Moving the scan to a worker thread would free the window, but then the send and judge methods would be called from a thread they are not called from here, and I do not know that they tolerate it. I do not want to find out through a periodic scan.

The file's own comment already describes a better shape for the other two scans: a tick stops the timer, does one step, stores its position in Tag and restarts only while its scanning flag is set. I bring the indicator scan into that shape. The wait becomes the timer's interval, so the dispatcher is free between commands and every request gets its gap, with everything still on the same thread.

The position is a small private enum with one member per request, in the order used today, plus a final member that marks a finished pass. An integer index would work, as it does for the optical level scan, but there the number is a camera index with an obvious meaning. Here a bare 3 would say nothing, and the switch that sends the requests reads better with names.

A step whose request is not due should not use up a tick. ScanIndicator therefore loops: it tries the current step, advances, and stops as soon as something has been sent or the steps run out. At most one command leaves per tick, and each judge method is still asked at most once per pass, in the same order. That last point matters because a judge method might change state when it is asked, and I cannot rule that out from its name.

Take a pass where the CCU and BPU diagnosis requests are due and the other two are not. Under the present lines one tick sends the mode request, sleeps, and then sends the CCU and BPU requests with nothing between them. Under the new lines the first tick sends the mode request and the second sends the CCU request. The third finds the CHU request not due and sends the BPU request. The fourth finds auto-setup not due and finishes the pass, so the next interval is 4000 ms.

Take the quiet case where none of the four is due. Today that is one tick with a sleep in the middle and no further sends. Afterwards it is two ticks: the mode request, then, one command wait later, four judge calls that return false and the 4000 ms pause. The judge methods still run only after the wait that follows the mode request, so an answer to it has the same time to arrive as before.

Diagnosis mode needs some thought because a pass now spans several ticks. The present check is made once, at the start. I check IsDiagnosisMode before each step and also when deciding whether the pass is over. If the user switches to diagnosis halfway through, the rest of the pass is dropped, the position returns to the first step and the timer waits the full 4000 ms. While diagnosis mode lasts, the timer keeps ticking at that pace and sends nothing, which matches today.

A stop can now also land between two steps, because the timer is enabled while it waits. The remaining requests are then not sent, which seems right for a caller that wants the scan to stop. Other parts of the window call both StartIndicatorScanTimer and StopIndicatorScanTimer, so their signatures stay as they are. A start sets Tag back to the first step and the interval back to 4000 ms, which is needed because the interval may have been left at the short command wait. Without that reset a restarted scan could resume in the middle of an abandoned pass.

The optical level tick has the same weakness in a smaller form. At camera index 0, outside bridge mode, it sends the CCU list request if the list has not been received and then sleeps before carrying on. Here I send the request, set the interval to the command wait, restart the timer and return. Tag is still 0 at that point, so the next tick comes back to the same place.

That return needs one piece of memory. If the list has still not arrived when the next tick runs, the present code goes on to scan the cameras anyway. A plain return would instead request the list again on every tick and never reach the cameras. OptLevelCcuListRequested records that this pass has already asked. The following tick skips the request, clears the flag and proceeds, so the next pass can ask again. With the list missing throughout, each pass therefore still sends one request, waits once and scans, exactly as today. StartOptLevelScanTimer clears the flag too, because a scan stopped during the wait would otherwise skip the request on its next start.

The cost is a slightly longer indicator cycle when several requests are due, since each one that needs a following step adds a command wait before the 4000 ms pause begins. Another scan's tick can also fall between two indicator steps, which the sleep used to prevent within a pass. The scans run on separate timers and probably already interleave between passes, so I accept that rather than add a shared send queue. The comment at the top also has to change, because it describes the indicator scan as the exception and Thread.Sleep as the general rule. It now says that sleeps remain only in the direct commands of StartControlPanelConfigScanTimer, which I leave alone because they are sent when that scan starts and not in a tick.

A test should use a fake for the send and judge calls and drive the ticks by hand. For the indicator scan it should pin down that no tick sends more than one command, that with all four requests due the order is mode, CCU, CHU, BPU, auto-setup, and that the interval is 4000 ms only after the last step. It should also cover a stop and a switch to diagnosis mode after the second step, each leaving the next pass to begin with the mode request. For the optical level scan the case to hold is a list that never arrives: one request per pass, followed by the camera scan.

@@ -1,11 +1,12 @@
 /*
  * Handles the zoom slider, the mini-camera strip layout and the ALL on/off buttons, and runs
- * several periodic scans plus the Optical Level and Other Files tab setup. The control panel
- * configuration and optical level scans share a timer pattern: a DispatcherTimer created once, a
- * Scanning flag the Tick checks first, and a Tick that stops the timer, does one step and restarts
- * only while scanning. The position between ticks lives in the timer's Tag. The indicator scan
- * instead repeats every 4 s until stopped. Consecutive commands to app.Cna are separated by
- * Thread.Sleep(SEND_COMMAND_WAIT_TIME).
+ * several periodic scans plus the Optical Level and Other Files tab setup. The scans share a
+ * timer pattern: a DispatcherTimer created once, a Scanning flag the Tick checks first, and a Tick
+ * that stops the timer, does one step and restarts only while scanning. The position between ticks
+ * lives in the timer's Tag. The indicator scan pauses 4 s between passes and repeats until stopped.
+ * A Tick never sleeps: where SEND_COMMAND_WAIT_TIME has to pass after a command, it becomes the
+ * timer's next interval. Only the commands StartControlPanelConfigScanTimer sends directly are
+ * separated by Thread.Sleep(SEND_COMMAND_WAIT_TIME).
  */
 using Telririx.Common.CnaClassLibrary;
 using Telririx.Common.MsuConverter;
@@ -287,8 +288,27 @@
         }
 
         /// <summary>
-        /// Creates the timer on first use; a running timer is stopped, then the 4000 ms interval is
-        /// set and the timer started, so every call restarts the wait from zero.
+        /// Requests of one indicator scan pass, in sending order. Completed marks the end of a pass.
+        /// </summary>
+        private enum IndicatorScanStep
+        {
+            CcuMode,
+            CcuDiagnosis,
+            ChuDiagnosis,
+            BpuDiagnosis,
+            AutoSetup,
+            Completed
+        }
+
+        /// <summary>
+        /// Pause between two indicator scan passes in milliseconds.
+        /// </summary>
+        private const int IndicatorScanPassInterval = 4000;
+
+        /// <summary>
+        /// Creates the timer on first use; a running timer is stopped, then the scan is set back to
+        /// its first step and the timer started with the 4000 ms interval, so every call restarts
+        /// the wait from zero and drops an unfinished pass.
         /// </summary>
         public void StartIndicatorScanTimer()
         {
@@ -297,18 +317,7 @@
             if (m_indicatorScanTimer == null)
             {
                 m_indicatorScanTimer = new DispatcherTimer();
-                m_indicatorScanTimer.Tick += (sender, e) =>
-                {
-                    // The tick has no Scanning check: it pauses the timer around ScanIndicator and
-                    // restarts it, so scanning continues until StopIndicatorScanTimer.
-                    DispatcherTimer t = sender as DispatcherTimer;
-                    t.Stop();
-
-                    // トリガ要求をPING送信
-                    ScanIndicator();
-
-                    t.Start();
-                };
+                m_indicatorScanTimer.Tick += IndicatorScanTimer_Tick;
             }
             else if (IsEnableIndicatorScanTimer == true)
             {
@@ -317,46 +326,111 @@
             }
 
             IndicatorScanning = true;
-            m_indicatorScanTimer.Interval = TimeSpan.FromMilliseconds(4000);
+            m_indicatorScanTimer.Tag = IndicatorScanStep.CcuMode;
+            m_indicatorScanTimer.Interval = TimeSpan.FromMilliseconds(IndicatorScanPassInterval);
             m_indicatorScanTimer.Start();
         }
 
         /// <summary>
-        /// Does nothing in diagnosis mode. Otherwise it sends the CCU mode request, waits, and then
-        /// sends each diagnosis or auto-setup request only when the matching judge method on
-        /// app.Cna returns true. The LAN flag is true only in CNS_MCS mode.
-        /// </summary>
-        private void ScanIndicator()
-        {
-            App app = (App)Application.Current;
-
-            if (!IsDiagnosisMode)
-            {
-                bool bpuLanConnected = (app.CnsMode == CnsConnectionSetting.CNS_MCS);
-
-                app.Cna.SendCcuMode00Com(bpuLanConnected, CommandModifier.CM_REL, 0, 0, null);
-                Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-
-                if (app.Cna.CcuDiagRequestJudge() == true)
-                {
-                    app.Cna.SendCcuDiagnosisPlusReqCom(bpuLanConnected, null);
-                }
-
-                if (app.Cna.ChuDiagRequestJudge() == true)
-                {
-                    app.Cna.SendChuDiagnosisPlusReqCom(bpuLanConnected, null);
-                }
-                
-                if (app.Cna.BpuDiagRequestJudge() == true)
-                {
-                    app.Cna.SendBpuDiagnosisReqCom(bpuLanConnected);
-                }
-
-                if (app.Cna.AutoSetupRequestJudge() == true)
-                {
-                    app.Cna.SendChuAutoSetupReqCom(bpuLanConnected, null);
-                }
-            }
+        /// Sends at most one request per tick. The next tick follows after the command wait, or
+        /// after the 4000 ms pause when the pass is over.
+        /// </summary>
+        private void IndicatorScanTimer_Tick(object sender, EventArgs e)
+        {
+            DispatcherTimer t = sender as DispatcherTimer;
+            t.Stop();
+
+            if (!IndicatorScanning)
+            {
+                return;
+            }
+
+            IndicatorScanStep step = (IndicatorScanStep)t.Tag;
+            TimeSpan interval = TimeSpan.FromMilliseconds(Cnalib.SEND_COMMAND_WAIT_TIME);
+
+            // トリガ要求をPING送信
+            if (ScanIndicator(ref step))
+            {
+                step = IndicatorScanStep.CcuMode;
+                interval = TimeSpan.FromMilliseconds(IndicatorScanPassInterval);
+            }
+
+            if (IndicatorScanning)
+            {
+                t.Tag = step;
+                t.Interval = interval;
+                t.Start();
+            }
+        }
+
+        /// <summary>
+        /// Advances step past the next request that is actually sent; requests that are not due are
+        /// skipped without a wait. Returns true when the pass is over, which is also the case as
+        /// soon as diagnosis mode is active.
+        /// </summary>
+        private bool ScanIndicator(ref IndicatorScanStep step)
+        {
+            bool sent = false;
+
+            while (!sent && !IsDiagnosisMode && step != IndicatorScanStep.Completed)
+            {
+                sent = SendIndicatorRequest(step);
+                ++step;
+            }
+
+            return IsDiagnosisMode || step == IndicatorScanStep.Completed;
+        }
+
+        /// <summary>
+        /// Sends the request of one step and returns whether it was sent. The CCU mode request is
+        /// always sent, the others only when the matching judge method on app.Cna returns true. The
+        /// LAN flag is true only in CNS_MCS mode.
+        /// </summary>
+        private bool SendIndicatorRequest(IndicatorScanStep step)
+        {
+            App app = (App)Application.Current;
+            bool bpuLanConnected = (app.CnsMode == CnsConnectionSetting.CNS_MCS);
+
+            switch (step)
+            {
+                case IndicatorScanStep.CcuMode:
+                    app.Cna.SendCcuMode00Com(bpuLanConnected, CommandModifier.CM_REL, 0, 0, null);
+                    return true;
+
+                case IndicatorScanStep.CcuDiagnosis:
+                    if (app.Cna.CcuDiagRequestJudge() == true)
+                    {
+                        app.Cna.SendCcuDiagnosisPlusReqCom(bpuLanConnected, null);
+                        return true;
+                    }
+                    break;
+
+                case IndicatorScanStep.ChuDiagnosis:
+                    if (app.Cna.ChuDiagRequestJudge() == true)
+                    {
+                        app.Cna.SendChuDiagnosisPlusReqCom(bpuLanConnected, null);
+                        return true;
+                    }
+                    break;
+
+                case IndicatorScanStep.BpuDiagnosis:
+                    if (app.Cna.BpuDiagRequestJudge() == true)
+                    {
+                        app.Cna.SendBpuDiagnosisReqCom(bpuLanConnected);
+                        return true;
+                    }
+                    break;
+
+                case IndicatorScanStep.AutoSetup:
+                    if (app.Cna.AutoSetupRequestJudge() == true)
+                    {
+                        app.Cna.SendChuAutoSetupReqCom(bpuLanConnected, null);
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -555,6 +629,11 @@
 
         #region Optical Level Monitor
         protected bool OptLevelScanning { get; set; }
+
+        /// <summary>
+        /// True while the scan waits after requesting the CCU list, so one pass requests it once.
+        /// </summary>
+        private bool OptLevelCcuListRequested { get; set; }
 
         /// <summary>
         /// True only when the System Manage tab is selected and visible and, inside it, the Optical
@@ -702,6 +781,7 @@
             if (!m_optLevelScanTimer.IsEnabled)
             {
                 OptLevelScanning = true;
+                OptLevelCcuListRequested = false;
                 m_optLevelScanTimer.Tag = 0;
                 m_optLevelScanTimer.Start();
             }
@@ -722,8 +802,9 @@
             int curIdx = (int)t.Tag;
 
             // At the start of each pass, outside bridge mode, the CCU list is requested if it has
-            // not been received, followed by the wait.
-            if (curIdx == 0)
+            // not been received. The wait is the interval to the next tick, which then scans from
+            // index 0 whether or not the list has arrived.
+            if (curIdx == 0 && !OptLevelCcuListRequested)
             {
                 // LANモードの場合はシリーズ情報を取得していない=AEを含めたコマンドを送信しない
                 if (app.CnsMode != CnsConnectionSetting.CNS_BRIDGE)
@@ -733,10 +814,17 @@
                     {
                         app.Cna.SendCcuListRequestCom();
                         // 単独要求後は応答待ち
-                        Thread.Sleep(Cnalib.SEND_COMMAND_WAIT_TIME);
-                    }
-                }
-            }
+                        if (OptLevelScanning)
+                        {
+                            OptLevelCcuListRequested = true;
+                            t.Interval = TimeSpan.FromMilliseconds(Cnalib.SEND_COMMAND_WAIT_TIME);
+                            t.Start();
+                        }
+                        return;
+                    }
+                }
+            }
+            OptLevelCcuListRequested = false;
 
             const int NormalInterval   = 22;
             TimeSpan interval = TimeSpan.FromMilliseconds(NormalInterval);
